The rule that decides how a data entry macro runs is written out in full in three menu states: current interface, current tab and previous window. Each copy compares the main form's connection with the source's connection and then picks one of two calls, and only the mode differs. Anyone who adjusts the rule has to make the same change three times, and a missed copy would make one menu item behave differently from the others. Please have the rule stated once for all three. What each item shows, enables and runs must stay as it is today.

The three macro states, ExecuteMacroScriptState, ExecuteMacroScriptInCurrentTabState and ExecuteMacroScriptInPreviousWindowState, each carry a full Command body. Every body reads the main form's current connection through a cast to IConnectionSource, compares it with source.CurrentConnection, and then makes one of two calls. When the two are equal it calls ActionManager.ExecuteTypingMacro with the connection, the mode, the engine for that connection and null. Otherwise it calls ActionManager.ExecuteMacroScript with both connections, the mode and two false arguments.

Reading the bodies against each other, the only thing that varies is the ExecuteMacroScriptMode value: CurrentInterface, CurrentTab or PreviousWindow. That value appears twice in each body, once per call, so six places have to agree in pairs. Nothing ties them together. A copy that passed CurrentTab in one branch and PreviousWindow in the other would compile without complaint, and the fault would show only when the connections happen to match, or happen not to.

The explanation is uneven too. The first body carries comments saying what happens when FrmMain is null, when the cast throws and why the matching case takes a different path. The other two have the same logic and no comments, so a reader who arrives at the previous window state first has to work it out again or find the commented copy. Stating the rule once puts the logic and its explanation in the same place.

I want a single private method, RunMacroScript, that takes the source and the mode and holds the comparison and both calls. Each state then hands it the source and its own mode. With the mode as one parameter, the two branches cannot disagree about it, and a later change to the engine lookup or to the trailing arguments reaches all three items at once.

The current tab and previous window states have more in common than the command. Their Visible lambdas are the same test on CanExecuteDataEntryMacro, and their Enabled lambdas are the same test plus AllowEnabledEvenOffline. The comment on the previous window state already says it is identical apart from the mode. So I also want a small factory, CreateMacroScriptVariantState, that builds either one from a mode. Each property then says only which mode it stands for, which is all it really decides.

The current interface state should not go through that factory. Its Visible lambda also requires AllowEnabledEvenOffline and CanExecute, and it assigns no Enabled at all, which leaves that member at whatever ActionState provides. Pulling it into the factory would need a flag to choose between two visibility rules, and would also force me to assign an Enabled that it deliberately leaves out. That could change what a consumer sees. Keeping its own initializer and sharing only the command is both simpler and safer.

I considered sharing the command by letting two of the states borrow the Command of the first. That does not work, because the mode is fixed inside the first lambda, and it would also make one property's creation depend on another's. Passing the mode as an argument avoids both problems. The caching is untouched: each property still uses ??= on its own static field, so the first read creates one instance and later reads return it, now with the mode captured by the factory's lambda.

Inside RunMacroScript I read each connection once into a local, the main form's first and the source's second, which is the order the present comparison uses. Today the body reads source.CurrentConnection again for the arguments, and the non-matching path reads the main form's connection again as well. With locals, the pair that was compared is exactly the pair that is passed on. Unless one of those properties has side effects, which is improbable, the arguments are the same as before.

Take a main form on connection A and a source that is also on A, with the previous window item. The present lines find the two equal and call ExecuteTypingMacro with A, PreviousWindow, the result of EngineCurrencyManager.EngineOrDefault for A, and null, then return. The new method receives PreviousWindow as its mode, finds A equal to A, and makes the same call with the same four values. ExecuteMacroScript is not reached in either version.

Now put the source on connection B while the main form stays on A, and use the current tab item. The present lines skip the if and call ExecuteMacroScript with A, B, CurrentTab, false and false. The new method does the same, main form connection first and source connection second. That order matters, since the two arguments are of the same kind and swapping them would compile, so I name the locals mainConnection and sourceConnection to make the call readable.

The null cases need to survive as well. When UIManager.FrmMain is null, the cast yields null and the conditional access gives null, so a source on B leads to ExecuteMacroScript with null and B. If the source has no connection either, null equals null and the typing macro is called with a null connection. I am not adding a guard for that: it is what happens today, and whether those calls accept null is a question for ActionManager. The explicit cast also stays, so a main form that does not implement IConnectionSource still throws instead of being silently treated as having no connection.

The method needs a declared type for its source parameter, where the lambdas have so far relied on inference. IConnectionSource is the natural choice, because it already exposes the CurrentConnection that the comparison uses. It is probably the very type that ActionState's Command hands over, but that still has to be confirmed by a build. If the delegate passes something more specific, the parameter accepts it just the same. The factory needs no such decision, since its lambdas keep getting their types from ActionState.

Callers should notice nothing. The dashboard tile for running a macro uses the current tab state, the dashboard list uses the current interface state, and the edit menu uses the previous window one, all through the same public property names and the same ActionState type. Both new members are private. The overview comment at the top should mention the shared dispatch, because someone who looks for the macro logic in the properties will now find only a mode there.

Tests should pin down the dispatch for every mode, with matching and with differing connections: which of the two calls is made, and that the mode it receives is the one the property stands for. One case with no main form and a source on B should expect null as the first argument and B as the second. For the two variants I would also check that visibility ignores the offline test while Enabled respects it, and that two reads of a property return the same instance. If ActionManager's static calls are hard to intercept, the visibility, Enabled and instance checks are still worth having, with the six dispatch combinations run by hand.

@@ -6,6 +6,9 @@
  * repository, option and policy flags with shared predicate helpers. Command receives the source
  * and forwards to ActionManager, TerminalBroadcastManager, TemporaryAccessManager or CloudManager.
  * States that assign no Enabled or Command leave those members at ActionState's defaults.
+ * The three ExecuteMacroScript states share one dispatch, RunMacroScript, and pass it their own
+ * mode. The two that also share their Visible and Enabled rules are built by
+ * CreateMacroScriptVariantState.
  */
 using Client.Views.Controls;
 using Daldevel.RemoteDesktopManager.Business;
@@ -51,62 +54,19 @@
     public static ActionState ExecuteMacroScriptState => executeMacroScriptState ??= new ActionState
     {
         Visible = (source, states) => states.CanExecuteDataEntryMacro && AllowEnabledEvenOffline(states) && CanExecute(states),
-        Command = source =>
-        {
-            // If FrmMain is null, the cast yields null and ?. gives null, so the test compares
-            // null with the source's connection. The explicit cast throws if FrmMain does not
-            // implement IConnectionSource. When both connections match, the typing macro runs
-            // directly on that connection with its engine.
-            if (((IConnectionSource)UIManager.FrmMain)?.CurrentConnection == source.CurrentConnection)
-            {
-                ActionManager.ExecuteTypingMacro(source.CurrentConnection, ExecuteMacroScriptMode.CurrentInterface, EngineCurrencyManager.EngineOrDefault(source.CurrentConnection), null);
-                return;
-            }
-
-            // The main form's current connection and the source's connection differ here, so both
-            // are passed to ExecuteMacroScript.
-            ActionManager.ExecuteMacroScript(((IConnectionSource)UIManager.FrmMain)?.CurrentConnection, source.CurrentConnection, ExecuteMacroScriptMode.CurrentInterface, false, false);
-        }
+        Command = source => RunMacroScript(source, ExecuteMacroScriptMode.CurrentInterface)
     };
 
     /// <summary>
     /// Uses the same dispatch as ExecuteMacroScriptState with CurrentTab mode. Visibility depends
     /// only on CanExecuteDataEntryMacro, and the offline check only affects Enabled.
     /// </summary>
-    public static ActionState ExecuteMacroScriptInCurrentTabState => executeMacroScriptInCurrentTabState ??= new ActionState
-    {
-        Visible = (source, states) => states.CanExecuteDataEntryMacro,
-        Enabled = (source, states) => states.CanExecuteDataEntryMacro && AllowEnabledEvenOffline(states),
-        Command = source =>
-        {
-            if (((IConnectionSource)UIManager.FrmMain)?.CurrentConnection == source.CurrentConnection)
-            {
-                ActionManager.ExecuteTypingMacro(source.CurrentConnection, ExecuteMacroScriptMode.CurrentTab, EngineCurrencyManager.EngineOrDefault(source.CurrentConnection), null);
-                return;
-            }
-
-            ActionManager.ExecuteMacroScript(((IConnectionSource)UIManager.FrmMain)?.CurrentConnection, source.CurrentConnection, ExecuteMacroScriptMode.CurrentTab, false, false);
-        }
-    };
+    public static ActionState ExecuteMacroScriptInCurrentTabState => executeMacroScriptInCurrentTabState ??= CreateMacroScriptVariantState(ExecuteMacroScriptMode.CurrentTab);
 
     /// <summary>
     /// Identical to the CurrentTab variant except that it uses PreviousWindow mode.
     /// </summary>
-    public static ActionState ExecuteMacroScriptInPreviousWindowState => executeMacroScriptInPreviousWindowState ??= new ActionState
-    {
-        Visible = (source, states) => states.CanExecuteDataEntryMacro,
-        Enabled = (source, states) => states.CanExecuteDataEntryMacro && AllowEnabledEvenOffline(states),
-        Command = source =>
-        {
-            if (((IConnectionSource)UIManager.FrmMain)?.CurrentConnection == source.CurrentConnection)
-            {
-                ActionManager.ExecuteTypingMacro(source.CurrentConnection, ExecuteMacroScriptMode.PreviousWindow, EngineCurrencyManager.EngineOrDefault(source.CurrentConnection), null);
-                return;
-            }
-
-            ActionManager.ExecuteMacroScript(((IConnectionSource)UIManager.FrmMain)?.CurrentConnection, source.CurrentConnection, ExecuteMacroScriptMode.PreviousWindow, false, false);
-        }
-    };
+    public static ActionState ExecuteMacroScriptInPreviousWindowState => executeMacroScriptInPreviousWindowState ??= CreateMacroScriptVariantState(ExecuteMacroScriptMode.PreviousWindow);
 
     /// <summary>
     /// Enabled requires that the engine is ready or offline, that limited mode is off, and that the
@@ -353,4 +313,42 @@
             }
         }
     };
+
+    /// <summary>
+    /// Builds a macro state that stays visible whenever a data entry macro can be executed and is
+    /// greyed out when the offline check fails. Only the mode differs between the states built
+    /// here. ExecuteMacroScriptState has its own Visible rule and no Enabled, so it is not one of
+    /// them.
+    /// </summary>
+    private static ActionState CreateMacroScriptVariantState(ExecuteMacroScriptMode mode) => new ActionState
+    {
+        Visible = (source, states) => states.CanExecuteDataEntryMacro,
+        Enabled = (source, states) => states.CanExecuteDataEntryMacro && AllowEnabledEvenOffline(states),
+        Command = source => RunMacroScript(source, mode)
+    };
+
+    /// <summary>
+    /// Single dispatch behind every ExecuteMacroScript state. The mode is passed on unchanged to
+    /// whichever of the two ActionManager calls is chosen.
+    /// </summary>
+    private static void RunMacroScript(IConnectionSource source, ExecuteMacroScriptMode mode)
+    {
+        // If FrmMain is null, the cast yields null and ?. gives null, so the test below compares
+        // null with the source's connection. The explicit cast throws if FrmMain does not
+        // implement IConnectionSource.
+        var mainConnection = ((IConnectionSource)UIManager.FrmMain)?.CurrentConnection;
+        var sourceConnection = source.CurrentConnection;
+
+        // When both connections match, the typing macro runs directly on that connection with its
+        // engine.
+        if (mainConnection == sourceConnection)
+        {
+            ActionManager.ExecuteTypingMacro(sourceConnection, mode, EngineCurrencyManager.EngineOrDefault(sourceConnection), null);
+            return;
+        }
+
+        // The main form's current connection and the source's connection differ here, so both are
+        // passed to ExecuteMacroScript, the main form's first.
+        ActionManager.ExecuteMacroScript(mainConnection, sourceConnection, mode, false, false);
+    }
 }
